Sorting a time series that holds several DateAndValue entries for one date currently gives an arbitrary order within that date. It can differ from run to run, and two separate entries can occasionally even compare as equal. Entries that share a date should always come out in the order in which they were created, and two separately created entries should never compare as equal. Ordering between different dates must stay as it is, and an entry must still compare equal to itself. This matters because calculations over a sorted series should give the same sequence every time for the same input.

CompareTo does the right thing as long as the dates differ: it returns the comparison of the two Date values. The trouble is in the branch for equal dates, which returns this.GetHashCode().CompareTo(y.GetHashCode()). The comment above it already concedes that this order means nothing. The hash is most likely the default per-object one, so it says nothing about the data and has no reason to be the same in the next run.

Two separate faults follow from that. The first is instability: a list with two entries on one day can sort one way now and the other way later, although nothing in the input has changed. Any calculation that walks the sorted series and cares which same-day entry comes last can then shift with it. The second is rarer: hash codes are not unique, so two different objects on the same day can collide and compare as zero. The existing comment says "usually" for exactly that reason.

Take two entries dated 5 March 2010, the first created with Value 100 and the second with Value 101. Suppose their hash codes happen to be 4711 and 1200. Today first.CompareTo(second) gives 1, so the later entry sorts ahead of the earlier one. With hash codes 1200 and 4711 the same call gives -1, and with identical hash codes it gives 0. If each object instead carries a number taken at construction, say 1 and 2, the call gives -1 in all of these cases and the reverse call gives 1. For an entry on 5 March against one on 6 March the tie-break is never reached, and the result is -1 before and after.

The simplest repair would be to return zero for equal dates, but I don't want that. The hash fallback looks like a deliberate attempt to keep distinct objects apart, probably so that they can live side by side in a sorted container that rejects or drops equal keys. Returning zero would break such a use outright, and List.Sort is not a stable sort, so the order within a day would still not be guaranteed.

Comparing Value and then Offset is the other obvious candidate. It is deterministic, but two entries with the same date and the same numbers would again compare as equal. It also ties the position within a day to the size of the amount, which has nothing to do with time, and both properties are mutable, so changing an amount after sorting would silently alter the order. Creation order is closer to what a time series wants: records mapped one after another keep the sequence in which they were read.

So each instance gets a private readonly long, filled by a field initializer from a static counter. Because it is an initializer, it runs for every construction path, including objects built by a derived class. I use Interlocked.Increment from System.Threading for the counter, since instances may well be created on several threads and a plain increment could hand out the same number twice. The cost is eight bytes per object and one atomic increment, which is acceptable here.

Some behaviour has to stay put. Comparing an object with itself still gives zero, because both sides read the same number. A null argument still throws when its Date is read, as before. DateAndValueOffset derives from this class and declares its own CompareTo for its own type, so its callers keep compiling; whether its handling of equal dates has the same weakness still has to be checked separately. The descriptions of the ordering need to be brought into line too, as they currently promise only date order or describe the hash fallback.

A test should create several entries with one shared date, shuffle or reverse them, sort, and expect creation order. It should also check that comparing two of them both ways gives opposite signs, that an entry compares equal to itself, that an earlier date wins even when that entry was created later, and that changing Value does not move an entry within its day. It should not assert concrete sequence numbers, because the counter is shared by the whole process.

@@ -2,10 +2,12 @@
  * Wraps a date, an amount and an offset in mutable properties backed by plain fields. The factory
  * methods map domain records into instances: equity records carry a caller-supplied correction as
  * the offset, while price history records leave the offset at zero. CompareTo orders instances by
- * date, so lists of them sort into a time series.
+ * date and, within one date, by the order in which they were created, so lists of them sort into
+ * the same time series every time.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using PriraTor.ObjectModel;
 
@@ -83,17 +85,22 @@
 		#region IComparable<DateAndValue> Members
 
         /// <summary>
-        /// Compares the current object with another object of the same type.
+        /// Compares the current object with another object of the same type, by date first and
+        /// by order of creation when the dates are equal.
         /// </summary>
         /// <param name="y">An object to compare with this object.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A negative number if this object sorts before <paramref name="y"/>, a positive number
+        /// if it sorts after it, and zero if both are the same object.
+        /// </returns>
 		public int CompareTo(DateAndValue y)
 		{
-			// Equal dates fall back to hash codes, so two distinct objects on one day usually
-			// compare unequal, in no meaningful order. A null argument throws when its Date is
-			// read.
+			// Equal dates fall back to the creation sequence, so two separately created objects
+			// on one day never compare equal and always sort in the same order. Value and Offset
+			// are left out on purpose: they can change after sorting and may be equal for
+			// different objects. A null argument throws when its Date is read.
 			if (this.Date == y.Date)
-				return this.GetHashCode().CompareTo(y.GetHashCode());
+				return this.sequence.CompareTo(y.sequence);
 
 			return this.Date.CompareTo(y.Date);
 		}
@@ -106,5 +113,17 @@
         DateTime date;
         decimal value;
         decimal offset;
+
+        /// <summary>
+        /// The sequence number handed out last, shared by all instances.
+        /// </summary>
+        static long lastSequence;
+
+        /// <summary>
+        /// Position of this instance in the order of creation. It only breaks ties between equal
+        /// dates in CompareTo. The increment is atomic, so instances created on different threads
+        /// never share a number.
+        /// </summary>
+        readonly long sequence = Interlocked.Increment(ref lastSequence);
 	}
 }
